Importing the embedded start-up resources can go wrong without leaving a usable trace. A resource whose content is never stored passes in silence, a failed save does not say which resource it was handling, an oddly named pick-list image is taken for a group image unnoticed, and a request to replace a document type the import cannot refresh simply does nothing. The errors that are logged do not name the resource either, and one runs the file name and extension together. Please have each case logged clearly, naming the resource or type concerned. What gets imported, and which exceptions callers receive, must stay the same.

The import walks the names of the embedded resources and turns them into documents, and it has several ways of not doing so. My concern is what somebody sees in the log afterwards. Some failures say too little, and some say nothing at all, so a missing image in a new project has to be traced back by hand through the list of resource names.

The quietest case is the content itself. Both places that store bytes do it only inside the test for UnmanagedMemoryStream, and neither has an else. If GetManifestResourceStream returns null, or a stream of another kind, the block is left without a word. In the pick-list case the comment speaks of a link made after the document has been stored, yet that link follows whether or not anything was stored. I want a line that names the resource and says why nothing was saved.

The second case is a save that fails. SaveDocumentAsync(doc, bytes).Wait() wraps a failure of the task in an AggregateException, and nothing around that call adds the resource being handled. The reader of a stack trace learns that some document failed, out of what may be a long list. I log the resource name, the document's file name and type, and the message from GetBaseException, because the message of the AggregateException itself is generic. Then I rethrow with a bare throw, so callers receive the very same exception as today and the import still stops at that point.

Those two diagnostics belong to both storing blocks, which are the same apart from their comments. Writing them out twice would mean two sets of texts that can drift apart, so I move the reading and saving into one private method, SaveResource, and call it from both places. It takes the assembly, the resource name and the document. The bytes are read and saved exactly as before, and it still waits for the save, which the pick-list link depends on.

The third case is a pick-list image with an unexpected name. The else branch takes the property as the name and the segment at startIndex + 3 as the extension, which is right only when the name has startIndex + 4 segments. Take X.PickListImages.Soil.Colour.Dark.Red.png, where the value holds a dot. It has 7 segments and startIndex is 1, so it lands in that branch with Colour as its name and Dark as its extension. Today that is accepted in silence. With the new check, 7 differs from 5, and the log says that the name fits neither layout and is handled as a group image for Soil - Colour.

The same check helps with a name that is one segment short. X.PickListImages.Soil.png has 4 segments, so reading index 4 for the extension throws an ArgumentOutOfRangeException that does not mention the resource. I put the check ahead of that read, so the log names the resource before the exception leaves. I considered skipping such resources or guessing at the intended value, but either would change what the import produces, and that is a separate decision from making the problem visible.

The fourth case concerns replace mode. The upgrade code calls ReadResources with template_images and mapImagesSelected. Replacement works through the catalogue, and mapImagesSelected is probably not among its values, because those images belong to the pick-list path; I should confirm that against the catalogue. If it holds, half of that request has no effect and nobody is told. A check before the loop now logs every requested type that _catalogue does not contain, together with the types that can be refreshed. For a full load replaceDocType is empty, so this check writes nothing.

I do not throw for such a type, since an upgrade that completes today would then fail. I also do not start refreshing pick-list images in replace mode. That may be what the upgrade wants, but it would overwrite or duplicate stored images, and it deserves its own discussion. The consequence to accept is that this upgrade probably logs one error each time it runs, which I think is fair for a request that is not carried out.

The remaining work is on the four existing messages. None of them includes the resource name. For X.PickListImages.Soil.Colour.Red.png with no such property, the present text ends in "so could not attached document : Redpng", since the name and extension are joined without a dot. The new text ends in "so could not attach document : Red.png from resource : X.PickListImages.Soil.Colour.Red.png". The group message prints pd itself, whose text depends on its ToString, so I use the entity and property names there, as the neighbouring messages do.

All of this goes through Log.Error, which is the call this code already uses for skipped resources. An informational summary of the import would be pleasant, but I would have to rely on a level that I have not checked, and counts of successes do not help find a failure. Everything I log is something that went wrong or was not done, so the level fits. Anyone filtering the log on the old texts will notice the new wording.

Resources that match no catalogue key are another silent path, and I leave that alone on purpose. An assembly commonly carries embedded resources that are not meant as documents, so logging each one as an error would bury the useful lines.

A test should pin down that a failing save lets the same AggregateException through after one logged line containing the resource name, and that a stream of another kind logs a line and stores nothing. It should also cover names with 5, 6 and 7 segments at startIndex 1, with only the last one reported. Finally, a request for one catalogue type and one other type should report just the other, and still replace the documents of the first.

@@ -46,6 +46,16 @@
             Assembly assembly = Assembly.GetAssembly(ServiceLocator.StartUpDataDummyClass.GetType());
             string[] resourcesNameStr = assembly.GetManifestResourceNames();
 
+            // Replace mode refreshes catalogue types only, so a request for any other type has no
+            // effect and is reported here.
+            foreach (DocumentType requestedType in replaceDocType)
+            {
+                if (!_catalogue.ContainsValue(requestedType))
+                {
+                    Log.Error("Cannot replace documents of type : " + requestedType + ", as only these types are refreshed from resources : " + string.Join(", ", _catalogue.Values));
+                }
+            }
+
             int fileIndex=0;
             foreach (string resourceName in resourcesNameStr)
             {
@@ -94,6 +104,12 @@
                         }
                         else
                         {
+                            // A group image has exactly startIndex + 4 segments. Other names, such as
+                            // one whose value contains a dot, also end up here and are reported.
+                            if (fileSegments.Count != startIndex + 4)
+                            {
+                                Log.Error("Resource name : " + resourceName + " fits neither pick list image layout, so it is handled as a group image for : " + propertyEntity + " - " + propertyDefinition);
+                            }
                             pickListOrGroup = propertyDefinition;
                             fileExtension = fileSegments[startIndex + 3];
                             isGroup = true;
@@ -109,12 +125,12 @@
                         var pd = ServiceLocator.CPM.Model.GetProperty(propertyEntity, propertyDefinition, configPackId.Value ); ;
                         if(pd==null)
                         {
-                            Log.Error("Could not find property defintion : " + propertyEntity + " - " + propertyDefinition + ", so could not attached document : " + pickListOrGroup + fileExtension);
+                            Log.Error("Could not find property definition : " + propertyEntity + " - " + propertyDefinition + ", so could not attach document : " + pickListOrGroup + "." + fileExtension + " from resource : " + resourceName);
                             continue;
                         }
                         if(pd.Type!=DataType.PickList)
                         {
-                            Log.Error("Cannot link to image - Property defintion : " + propertyEntity + " - " + propertyDefinition + " is type : " + pd.Type + " and not of type picklist");
+                            Log.Error("Cannot link to image - Property definition : " + propertyEntity + " - " + propertyDefinition + " is type : " + pd.Type + " and not of type picklist, for resource : " + resourceName);
                             continue;
 
                         }
@@ -129,7 +145,7 @@
                             var groupDef = ServiceLocator.CPM.PickList.GetGroupDefinition(pd);
                             if (groupDef == null)
                             {
-                                Log.Error( "Unable to find picklist group for property : " + pd);
+                                Log.Error("Unable to find picklist group for property : " + propertyEntity + " - " + propertyDefinition + ", for resource : " + resourceName);
                                 continue;
                             }
                             plgKey = "PickListGroupDefinition";
@@ -141,7 +157,7 @@
                             plgKey = "PickList";
                             if (!itemId.HasValue)
                             {
-                                Log.Error("Unable to link image as value : " + pickListOrGroup + " does not exist in picklist for property " + propertyEntity + " - " + propertyDefinition);
+                                Log.Error("Unable to link image as value : " + pickListOrGroup + " does not exist in picklist for property " + propertyEntity + " - " + propertyDefinition + ", for resource : " + resourceName);
                                 continue;
                             }
                         }
@@ -157,19 +173,9 @@
                             uui_ConfigPack = configPackId
                         };
 
-                        // The bytes are read and saved only when the stream is an
-                        // UnmanagedMemoryStream.
-                        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                        {
-                            if (stream is UnmanagedMemoryStream unStream)
-                            {
-                                byte[] bytes = new byte[unStream.Length];
-                                unStream.Read(bytes, 0, System.Convert.ToInt32(unStream.Length));
-                                // Wait blocks until the save finishes, so the link below is made
-                                // after the document has been stored.
-                                ServiceLocator.Manager.Document.SaveDocumentAsync(doc, bytes).Wait();
-                            }
-                        }
+                        // Any save has finished when this returns, so the link below is made after
+                        // the document has been stored.
+                        SaveResource(assembly, resourceName, doc);
 
                         // itemId is guaranteed non-null here, because each branch above either
                         // sets it or skips the resource.
@@ -212,19 +218,42 @@
                                     uui_ConfigPack = configPackId
                                 };
                             }
-                            // Same stream handling as for pick-list images, but no link is made
-                            // afterwards.
-                            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                            {
-                                if (stream is UnmanagedMemoryStream unStream)
-                                {
-                                    byte[] bytes = new byte[unStream.Length];
-                                    unStream.Read(bytes, 0, System.Convert.ToInt32(unStream.Length));
-                                    ServiceLocator.Manager.Document.SaveDocumentAsync(doc, bytes).Wait();
-                                }
-                            }
-                        }
-                    }
+                            // Saved as for pick-list images, but no link is made afterwards.
+                            SaveResource(assembly, resourceName, doc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of an embedded resource as the given document and waits for the save
+        /// to finish. The bytes are saved only when the stream is an UnmanagedMemoryStream; any
+        /// other outcome is logged with the name of the resource.
+        /// </summary>
+        private static void SaveResource(Assembly assembly, string resourceName, Document doc)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream is UnmanagedMemoryStream unStream)
+                {
+                    byte[] bytes = new byte[unStream.Length];
+                    unStream.Read(bytes, 0, System.Convert.ToInt32(unStream.Length));
+                    try
+                    {
+                        ServiceLocator.Manager.Document.SaveDocumentAsync(doc, bytes).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Wait wraps the failure, so the message is taken from the base exception.
+                        Log.Error("Failed to save resource : " + resourceName + " as document : " + doc.FileName + " of type : " + doc.Type + " - " + ex.GetBaseException().Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    string reason = stream == null ? "it has no stream" : "its stream is of type " + stream.GetType().Name;
+                    Log.Error("Content of resource : " + resourceName + " was not saved, as " + reason);
                 }
             }
         }
